A box always emits its closed sides in one fixed orientation, the one meant for looking at it from outside. Someone who wants to use a box as a room or other enclosure, with the camera inside, has no way to ask for sides that are turned towards the interior. Let a box be told that it is to be seen from inside, and have this apply to every closed side, including when a subclass builds the faces from its own center, size and flags. Boxes that do not ask for it must come out exactly as today.

Both face-building methods treat orientation as settled. Triangulate checks each flag of ClosedSides and calls MeshGeneratorBase.createRectangle with the literal true as the fifth argument, and the protected triangulate does the same with its closedSides parameter. That makes twelve calls with the same literal and no property or parameter that reaches it. A caller can choose which sides exist, but not which way they look.

This matters because WPF treats the two sides of a triangle differently: the Material of a GeometryModel3D is drawn on the front, and the back stays empty unless a BackMaterial is given. With a camera inside the box, the sides as built today are probably seen from behind. A BackMaterial would paint them, but it belongs to the model, not to the box, and the normals would still suit the outside view. The box is the better place to say which view is intended.

The fifth argument already looks like the right switch. EdgeTriangulator has calls that pass a variable named showsFront in the same position, so the notion exists in this program. I infer that false makes the generator turn the rectangle round, normals included; that still has to be checked in MeshGeneratorBase. Reordering the four corners here is the alternative, but it would duplicate a decision the generator already takes, and would mean a second corner list for each of the six sides in both methods.

I add a boolean property, ShowsInside, next to ClosedSides. I choose that sense over one that mirrors showsFront because a bool auto-property starts as false, so the ordinary outside view needs no initialisation. Each method derives a local showsFront from it once and hands that to its calls. One value for the whole box is enough for a room or enclosure; a second set of side flags would allow mixed boxes, but nothing here calls for that, and it would be easy to confuse with ClosedSides.

The protected triangulate is less obvious, since it takes its center, size and flags as parameters. Adding another parameter would touch a signature that subclasses may use, and an overload would double a long argument list. Reading the property keeps the signature, and a subclass that assembles itself from several boxes gets them all turned the same way. The price is that the method no longer depends on its arguments alone, so its summary and the header comment have to say so.

Take a box with Center (0,0,0), Size (2,4,6) and ClosedSides set to Left and Top. Today Triangulate makes two createRectangle calls, H, E, A, D at X = -1 and A, B, C, D at Y = 2, both with true. With ShowsInside left alone, the new code makes the same two calls, still with true. With ShowsInside set, it makes them with the same corners in the same order, but with false. The other four sides add nothing in either case, because the option does not touch the flag tests.

Existing callers are safe. WallTriangulatorFactory and its extensions create boxes and set ClosedSides and EdgeSides; none of them can have set the new property, so they keep getting true. Two limits are worth knowing. EdgeTriangulator overrides Triangulate, so it follows the option only if it reads it or goes through the protected method; the property's summary states the general rule. Also, the property is a plain auto-property like ClosedSides, so setting it after a mesh is built probably changes nothing until the box is triangulated again.

A test should compare the four collections from an untouched box with those from direct createRectangle calls using true, and those from a box with ShowsInside set with the same calls using false. It should cover all six sides, and one case with only some flags, to show that the option brings back no open side. A small subclass exposing the protected triangulate should repeat both comparisons, since its calls are a separate list and one could easily keep the old literal. If the generator behaves as I expect, an extra check that the left side's normals point towards +X when ShowsInside is set would pin the visible effect too.

@@ -2,9 +2,10 @@
  * Describes an axis-aligned box by a center point and a size vector and appends its faces to WPF
  * mesh collections. Each corner is the center plus the size scaled componentwise by ±0.5.
  * Triangulate adds one four-corner rectangle through MeshGeneratorBase.createRectangle for each
- * side flagged in ClosedSides, in the order left, right, front, back, top, bottom. The protected
- * triangulate does the same from passed-in values, and the other helpers scale the box or build a
- * rectangle from two opposite corners.
+ * side flagged in ClosedSides, in the order left, right, front, back, top, bottom; ShowsInside
+ * turns them all towards the interior. The protected triangulate does the same from a passed-in
+ * center, size and flags, and the other helpers scale the box or build a rectangle from two
+ * opposite corners.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -37,6 +38,13 @@
     public Vector3D  Size   { get; set; }
 
     public EBoxSide    ClosedSides {get;set;}
+    /// <summary>
+    /// False by default: the closed sides are built to be seen from outside the box. Set it to true
+    /// for a box that is looked at from within, such as a room. It applies to all closed sides
+    /// alike and does not change which sides are closed. A subclass that overrides Triangulate has
+    /// to read it itself or call the protected triangulate.
+    /// </summary>
+    public bool        ShowsInside {get;set;}
     public EBoxSide    EdgeSides {
       get {
         // Defaults lazily to the bitwise complement of ClosedSides, that is every flag not set
@@ -165,29 +173,30 @@
       // The four corners of each face share one coordinate: H, E, A, D of the left face all sit at
       // -0.5 of Size.X, and A, B, C, D of the top face at +0.5 of Size.Y. A side whose flag is not
       // set adds nothing.
+      bool showsFront=!this.ShowsInside;
       if ((this.ClosedSides&EBoxSide.Left)==EBoxSide.Left) {
-        MeshGeneratorBase.createRectangle(this.H, this.E, this.A, this.D, true, vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(this.H, this.E, this.A, this.D, showsFront, vertices,normals,indices,textures);
       }
       if ((this.ClosedSides&EBoxSide.Right)==EBoxSide.Right) {
-        MeshGeneratorBase.createRectangle(this.F, this.G, this.C, this.B, true, vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(this.F, this.G, this.C, this.B, showsFront, vertices,normals,indices,textures);
       }
       if ((this.ClosedSides&EBoxSide.Front)==EBoxSide.Front) {
-        MeshGeneratorBase.createRectangle(this.E, this.F, this.B, this.A, true, vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(this.E, this.F, this.B, this.A, showsFront, vertices,normals,indices,textures);
       }
       if ((this.ClosedSides&EBoxSide.Back)==EBoxSide.Back) {
-        MeshGeneratorBase.createRectangle(this.G, this.H, this.D, this.C, true, vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(this.G, this.H, this.D, this.C, showsFront, vertices,normals,indices,textures);
       }
       if ((this.ClosedSides&EBoxSide.Top)==EBoxSide.Top) {
-        MeshGeneratorBase.createRectangle(this.A, this.B, this.C, this.D, true, vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(this.A, this.B, this.C, this.D, showsFront, vertices,normals,indices,textures);
       }
       if ((this.ClosedSides&EBoxSide.Bottom)==EBoxSide.Bottom) {
-        MeshGeneratorBase.createRectangle(this.G, this.F, this.E, this.H, true, vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(this.G, this.F, this.E, this.H, showsFront, vertices,normals,indices,textures);
       }
     }
     /// <summary>
     /// Builds the same optional faces from explicit center, size and flags instead of the
-    /// properties. Its lowercase corners are not the like-named properties: a to d lie at -0.5 of
-    /// size.Y and e to h at +0.5.
+    /// properties; only ShowsInside is still read from the box. Its lowercase corners are not the
+    /// like-named properties: a to d lie at -0.5 of size.Y and e to h at +0.5.
     /// </summary>
     protected
     void triangulate(Point3D center,Vector3D size,EBoxSide closedSides,Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures) {
@@ -201,23 +210,24 @@
       Point3D g=projectPoint(center,size,new Vector3D(0.5,   0.5,  0.5));
       Point3D h=projectPoint(center,size,new Vector3D(-0.5,  0.5,  0.5));
 
+      bool showsFront=!this.ShowsInside;
       if ((closedSides&EBoxSide.Left)==EBoxSide.Left) {
-        MeshGeneratorBase.createRectangle(h,e,a,d,true,vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(h,e,a,d,showsFront,vertices,normals,indices,textures);
       }
       if ((closedSides&EBoxSide.Right)==EBoxSide.Right) {
-        MeshGeneratorBase.createRectangle(f,g,c,b,true,vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(f,g,c,b,showsFront,vertices,normals,indices,textures);
       }
       if ((closedSides&EBoxSide.Front)==EBoxSide.Front) {
-        MeshGeneratorBase.createRectangle(e,f,b,a,true,vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(e,f,b,a,showsFront,vertices,normals,indices,textures);
       }
       if ((closedSides&EBoxSide.Back)==EBoxSide.Back) {
-        MeshGeneratorBase.createRectangle(g,h,d,c,true,vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(g,h,d,c,showsFront,vertices,normals,indices,textures);
       }
       if ((closedSides&EBoxSide.Top)==EBoxSide.Top) {
-        MeshGeneratorBase.createRectangle(a,b,c,d,true,vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(a,b,c,d,showsFront,vertices,normals,indices,textures);
       }
       if ((closedSides&EBoxSide.Bottom)==EBoxSide.Bottom) {
-        MeshGeneratorBase.createRectangle(g,f,e,h,true,vertices,normals,indices,textures);
+        MeshGeneratorBase.createRectangle(g,f,e,h,showsFront,vertices,normals,indices,textures);
       }
     }
 
